The three calls that move a picture, gallery or category one place up or down say nothing about the outcome, so a caller cannot tell a real move from a request made at the end of the list. At the end they also do harm: the batch tries to write an empty position to the item.

Each call should answer yes when the item traded places with a neighbour and no otherwise. When there is no neighbour in that direction, every stored position should stay as it is. Ordinary moves and existing calls must keep working.

All three exchange methods return void and end in a bare cmd.ExecuteNonQuery(), whose result is thrown away. A page that offers up and down buttons can therefore only assume that something moved. It has no way to leave the list alone, or to disable a button, when the item is already at the end of its gallery, category or portal.

The end of the list is also where the batch itself goes wrong. For a move towards higher positions, @ParameterB is the MIN of the positions above the current one in the same group. If there are none, MIN over no rows is NULL. The lookup of @PictureIDB then compares Position with NULL, matches nothing and is NULL too. The first UPDATE runs regardless and sets the item's Position to that NULL, while the second looks for a row whose key equals NULL and finds none.

Take a gallery whose pictures sit at 2, 5 and 9, and move the last one further down. Today @ParameterB is NULL, @ParameterA is 9 and @PictureIDB is NULL, so the picture loses its 9 if the column accepts NULL. If the column refuses NULL, the statement fails and the caller gets a SqlException. I would have to check the schema to know which, but neither is a sensible reply to a click on the last item. Once a position is NULL, the picture cannot be moved back either, because every comparison against it is unknown.

With the new batch, the same call computes the same three variables, finds @PictureIDB NULL and skips both writes. The picture keeps 9 and the method returns false. Moving the picture at 5 down instead gives @ParameterB = 9, @ParameterA = 5 and a real neighbour. Both UPDATEs run with the same values as today, the two pictures end at 9 and 5, and the method returns true.

I put the condition on the neighbour's key rather than on @ParameterB, because the key is what the second UPDATE needs. If it is present, both halves of the exchange have a target; if it is missing, neither half should run. That one test covers the missing neighbour, an unknown id, and an item whose own position is already NULL. All of those give false and write nothing. It sits after the neighbour lookup, so it serves both directions without touching how either neighbour is chosen.

For the answer I rely on what ExecuteNonQuery already reports. The SET statements do not contribute to its count, a completed exchange updates two rows, and a batch in which no UPDATE runs gives -1. Testing for greater than zero separates the cases without another query. This does depend on row counts being reported on the connection, which is the SQL Server default; a server configured with NOCOUNT on by default would make a successful exchange look like a refusal. I accept that, since the position writes themselves would still be right.

Returning the raw count would be a smaller step, but 2 and -1 are awkward values to hand to a page that only wants yes or no. Asking for the neighbour from C# first and then running the exchange would need a second round trip, and the order could change in between. Wrapping round to the other end is a different behaviour that nobody expects from a button that moves one place, so I leave it out. A bool filled inside the using block and returned after it is the plainest fit.

Changing void to bool is compatible at source level: a call that ignores the result still compiles. Assemblies built separately against the old signature would have to be rebuilt, because the return type is part of the method's identity in .NET. Names, parameters and their meaning stay the same. The one visible difference for code that ignores the result is that a move past the end now leaves the row alone.

Duplicate positions are untouched. If two pictures in one gallery share the value in @ParameterB, the lookup still returns more than one row and SQL Server still raises its error before any write. The comment there speaks of exactly one picture, which no longer suits a batch where finding none is an expected outcome, so it should say at most one. The overview at the top of the file also has to mention the new kind of result.

A test against a small database should pin down, for each of the three methods, a middle item moved each way with the two positions exchanged and true returned. It should then move the first item up and the last item down, expecting false and every position in the group unchanged. A group with a single item and an id that does not exist should both give false as well. I would also keep a second group with overlapping positions in the data, so that the test shows its rows are never taken as neighbours.

@@ -4,9 +4,10 @@
  * builds its command text by putting the object qualifier from ConnectionManager in front of every
  * table name. It binds values as typed parameters and runs the command on a connection from
  * ConnectionManager.GetDBConnection inside a using block. Each method then returns a scalar, a row
- * count or nothing. Three swap methods exchange a row's position with its nearest neighbour in the
- * same gallery, category or portal, and the rest update item fields or read counts and single
- * columns. Only SelectCategoryId keeps state between calls, through the DotNetNuke data cache.
+ * count, a yes/no result or nothing. Three swap methods exchange a row's position with its nearest
+ * neighbour in the same gallery, category or portal and return whether a swap took place. The rest
+ * update item fields or read counts and single columns. Only SelectCategoryId keeps state between
+ * calls, through the DotNetNuke data cache.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,8 +39,11 @@
         }
 
         // EXchange pictures positions in gallery based on the comand type (up or down)
-        public static void ExchangeGalleryPicturePositions(int PictureID, int ComandType)
-        {
+        // Returns true when the picture traded places with a neighbour, and false when there is no
+        // neighbour in that direction, in which case no position is written.
+        public static bool ExchangeGalleryPicturePositions(int PictureID, int ComandType)
+        {
+            bool swapped = false;
             // The same qualifier is joined into every table name in the batch below, so all reads
             // and writes use one prefix.
             string q = ConnectionManager.GetObjectQualifier();
@@ -58,8 +62,13 @@
                           "SET @ParameterB = (SELECT MIN(Position) FROM " + q + "LanraVexGalleryPictures WHERE Position>(SELECT Position FROM " + q + "LanraVexGalleryPictures Where PictureID =@PictureID) AND  GalleryID=(SELECT GalleryID FROM " + q + "LanraVexGalleryPictures Where PictureID =@PictureID))" +
                           "SET @ParameterA = (SELECT TOP 1 Position FROM " + q + "LanraVexGalleryPictures Where PictureID = @PictureID)" +
                           "SET @PictureIDB = (SELECT PictureID FROM " + q + "LanraVexGalleryPictures WHERE Position = @ParameterB AND GalleryID=(SELECT GalleryID FROM " + q + "LanraVexGalleryPictures Where PictureID =@PictureID)) " +
+                          // At the end of the list @PictureIDB is NULL, and the picture keeps its
+                          // position.
+                          "IF @PictureIDB IS NOT NULL " +
+                          "BEGIN " +
                           "UPDATE " + q + "LanraVexGallery_Items SET Position = @ParameterB  WHERE PictureID = @PictureID " +
-                          "UPDATE " + q + "LanraVexGallery_Items SET Position = @ParameterA  WHERE PictureID = @PictureIDB"
+                          "UPDATE " + q + "LanraVexGallery_Items SET Position = @ParameterA  WHERE PictureID = @PictureIDB " +
+                          "END"
                     , conn);
 
                 // @PictureID is read by several subqueries in the batch, so one bound value fixes
@@ -70,17 +79,23 @@
                 // Only the value 1 selects the lower-neighbour branch, and any other integer
                 // selects the higher one.
                 cmd.Parameters.Add("@CommandType", SqlDbType.Int).Value = ComandType;
-                // The SET of @PictureIDB expects exactly one picture at @ParameterB in the
+                // The SET of @PictureIDB expects at most one picture at @ParameterB in the
                 // gallery, so positions are assumed to be unique per gallery; SQL Server raises an
                 // error if that subquery returns more than one row.
-                cmd.ExecuteNonQuery();
+                // A swap changes two rows. Without a neighbour no UPDATE runs and ExecuteNonQuery
+                // returns -1.
+                swapped = cmd.ExecuteNonQuery() > 0;
                 cmd.Dispose();
             }
+            return swapped;
         }
 
         // EXchange galleries positions in category based on the comand type (up or down)
-        public static void ExchangeGalleryPositions(int GalleryID, int ComandType)
-        {
+        // Returns true when the gallery traded places with a neighbour, and false when there is no
+        // neighbour in that direction, in which case no position is written.
+        public static bool ExchangeGalleryPositions(int GalleryID, int ComandType)
+        {
+            bool swapped = false;
             string q = ConnectionManager.GetObjectQualifier();
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
             {
@@ -97,25 +112,32 @@
                           "SET @ParameterB = (SELECT MIN(Position) FROM " + q + "LanraVexGalleryIndex WHERE Position>(SELECT Position FROM " + q + "LanraVexGalleryIndex Where GalleryID = @GalleryID) AND  CategoryID = (SELECT CategoryID FROM " + q + "LanraVexGalleryIndex Where GalleryID = @GalleryID))" +
                           "SET @ParameterA = (SELECT TOP 1 Position FROM " + q + "LanraVexGalleryIndex Where GalleryID = @GalleryID)" +
                           "SET @GalleryIDB = (SELECT GalleryID FROM " + q + "LanraVexGalleryIndex WHERE Position = @ParameterB AND CategoryID = (SELECT CategoryID FROM " + q + "LanraVexGalleryIndex Where GalleryID = @GalleryID)) " +
+                          "IF @GalleryIDB IS NOT NULL " +
+                          "BEGIN " +
                           "UPDATE " + q + "LanraVexGalleryIndex SET Position = @ParameterB  WHERE GalleryID = @GalleryID " +
-                          "UPDATE " + q + "LanraVexGalleryIndex SET Position = @ParameterA  WHERE GalleryID = @GalleryIDB"
+                          "UPDATE " + q + "LanraVexGalleryIndex SET Position = @ParameterA  WHERE GalleryID = @GalleryIDB " +
+                          "END"
                     , conn);
 
                 // One bound GalleryID drives every subquery, including the lookup of the category
                 // that limits the search.
                 cmd.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
                 cmd.Parameters.Add("@CommandType", SqlDbType.Int).Value = ComandType;
-                // The two UPDATEs run in order within one batch. @ParameterA is captured before
-                // the first UPDATE, so the neighbour still receives the moved gallery's original
-                // Position.
-                cmd.ExecuteNonQuery();
+                // When a neighbour exists, the two UPDATEs run in order within one batch.
+                // @ParameterA is captured before the first UPDATE, so the neighbour still receives
+                // the moved gallery's original Position.
+                swapped = cmd.ExecuteNonQuery() > 0;
                 cmd.Dispose();
             }
+            return swapped;
         }
 
         // EXchange categories positions based on the comand type (up or down)
-        public static void ExchangeCategoryPositions(int CategoryID, int ComandType)
-        {
+        // Returns true when the category traded places with a neighbour, and false when there is no
+        // neighbour in that direction, in which case no position is written.
+        public static bool ExchangeCategoryPositions(int CategoryID, int ComandType)
+        {
+            bool swapped = false;
             string q = ConnectionManager.GetObjectQualifier();
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
             {
@@ -131,17 +153,21 @@
                           "SET @ParameterB = (SELECT MIN(CategoryPosition) FROM " + q + "LanraVexGalleryCategory WHERE CategoryPosition>(SELECT CategoryPosition FROM " + q + "LanraVexGalleryCategory Where CategoryID = @CategoryID) AND  PortalID = (SELECT PortalID FROM " + q + "LanraVexGalleryCategory Where CategoryID = @CategoryID))" +
                           "SET @ParameterA = (SELECT TOP 1 CategoryPosition FROM " + q + "LanraVexGalleryCategory Where CategoryID = @CategoryID)" +
                           "SET @CategoryIDB = (SELECT CategoryID FROM " + q + "LanraVexGalleryCategory WHERE CategoryPosition = @ParameterB AND PortalID = (SELECT PortalID FROM " + q + "LanraVexGalleryCategory Where CategoryID = @CategoryID)) " +
+                          "IF @CategoryIDB IS NOT NULL " +
+                          "BEGIN " +
                           "UPDATE " + q + "LanraVexGalleryCategory SET CategoryPosition = @ParameterB  WHERE CategoryID = @CategoryID " +
-                          "UPDATE " + q + "LanraVexGalleryCategory SET CategoryPosition = @ParameterA  WHERE CategoryID = @CategoryIDB"
+                          "UPDATE " + q + "LanraVexGalleryCategory SET CategoryPosition = @ParameterA  WHERE CategoryID = @CategoryIDB " +
+                          "END"
                     , conn);
 
                 cmd.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
                 cmd.Parameters.Add("@CommandType", SqlDbType.Int).Value = ComandType;
                 // As in the other swaps, the lookup of @CategoryIDB assumes no two categories in a
                 // portal share a CategoryPosition.
-                cmd.ExecuteNonQuery();
+                swapped = cmd.ExecuteNonQuery() > 0;
                 cmd.Dispose();
             }
+            return swapped;
         }
 
         /// <summary>
